Work against one particular baseline means changing the project's current baseline id, which is shared state on the open project. Today every caller has to remember the old id, set the new one and put the old one back, including when a query in between fails. If one path forgets, everything that runs later silently sees the wrong baseline. Please offer a way to make a baseline current for a limited block of code, with the previous one restored when the block ends, however it ends. Existing members and the native call layout must stay exactly as they are.

CurrentBaselineId is a plain read-write property on the project view. Its getter and setter share one DispId and reach the same native property, so an assignment is not local to the caller: it changes the open project for whoever touches it next. Nothing in the interop views ties such a change to a stretch of code. The burden of undoing it lies wholly with the caller.

ExecuteTQL makes this concrete. Its inputs are the query text and two enums, and none of them says which baseline is meant. A caller who wants results for a particular baseline therefore probably has to set CurrentBaselineId first and query afterwards. The server decides how much a given query depends on that id, so I describe the feature as making a baseline current and promise nothing about what a query returns.

Take a project whose current id is 2 and a caller who wants baseline 5. At present the caller assigns 5 and runs the query. If the query fails with a COMException and there is no finally block, the id stays at 5, and a later reader that expects 2 works against 5 without any error. With the new scope in a using statement, UseBaseline(5) remembers 2 and assigns 5, and leaving the block by return or by exception assigns 2 again.

The obvious home for this would be the project interface itself, but that is the one place it must not go. These are ComImport interfaces whose members map to vtable slots in declaration order, so one extra member would claim a slot the native object does not have there and could shift the ones after it. An extension method on IProject in an ordinary static class gives callers nearly the same syntax and leaves the native layout alone. I also want the remark about slots to point there, so that the next helper does not land in an interface.

I considered a variant of ExecuteTQL with an extra baseline argument. It would be shorter to call, but it covers only that one method, and it restores the old id as soon as the call returns. The result arrives as a VARIANT whose runtime type depends on the server, so it may well be an object that is read further afterwards. A disposable scope lets the caller decide how long the baseline has to stay current, and several calls can share one switch.

Assigning an id that is already current looks harmless, but it is still a call into the native setter, and I do not know what the server does on such a write. So the scope compares before it assigns. If the project is at 5 and the caller asks for 5, the setter is not called on entry, and it is not called on exit either as long as the id is still 5. The cost is one extra read of the property at the end, which seems a fair price for not writing needlessly.

On exit the comparison is against the id found at that moment, not the one the scope set. If code inside the block moves the project from 5 to 7, the scope still brings it back to 2. Nested scopes follow from the same rule: an outer scope takes the project from 2 to 5, an inner one from 5 to 7, and disposing them in reverse order gives 5 and then 2. A using statement guarantees that order. Overlapping scopes disposed out of order would not restore sensibly, and I leave that as misuse.

Dispose has to be safe to call twice, because a late second call could otherwise overwrite a baseline that someone has chosen since. The scope drops its project reference before it restores, so a second call does nothing. This also means a failed restore is not retried. That failure does surface as an exception from Dispose, and if a query was already failing it replaces the query's exception. Swallowing it would bring back the silent wrong baseline, so I prefer the visible error.

One case remains in the server's hands. If the block closes the baseline that was current before, through CloseBaseline, then restoring its id may be refused, probably as a COMException. Guessing a substitute id would be worse than passing the server's answer on, so the method's comment warns about it. Likewise, if the server rejects the requested id on entry, the exception leaves UseBaseline before a scope exists, and the block never runs.

A test can use a managed stand-in for IProject that records writes to CurrentBaselineId. It should pin down that 2 becomes 5 inside the block and 2 after it, that the same holds when the block throws, that asking for the current id produces no writes, that nested scopes unwind to 5 and then 2, and that a second Dispose leaves a newly chosen id alone. Whether the real server accepts the restored id still has to be checked against a live project.

@@ -5,7 +5,8 @@
  * state. Every interface is [ComImport] with a fixed Guid, so each call goes through a
  * runtime-callable wrapper to the native object, and a failing HRESULT surfaces as a COMException.
  * [TypeIdentifier] makes the runtime match these types by Guid or by scope and name, so copies
- * embedded in other assemblies count as the same type.
+ * embedded in other assemblies count as the same type. ProjectBaselines is the exception: it is
+ * ordinary managed code that works on top of the IProject view and has no native counterpart.
  */
 namespace Teamplan
 {
@@ -49,7 +50,8 @@
     /// <summary>
     /// For a ComImport interface the runtime maps members to vtable slots in declaration order, so
     /// inserting, removing or reordering members here or in any interface below changes which
-    /// native function a call reaches.
+    /// native function a call reaches. Managed helpers therefore go into a separate static class,
+    /// as ProjectBaselines does for IProject.
     /// </summary>
     [ComImport]
     [Guid("A57A0000-0201-0001-B2C5-00C0DF438041")]
@@ -161,7 +163,8 @@
         /// <summary>
         /// The query crosses as a BSTR and both enums as their integer values. The result is a
         /// VARIANT converted to object, so its runtime type depends on what the server returns and
-        /// must be checked before casting.
+        /// must be checked before casting. No argument names a baseline; wrap the call in
+        /// ProjectBaselines.UseBaseline to run it while a particular one is current.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1073741863)]
@@ -179,7 +182,8 @@
 
         /// <summary>
         /// The getter and setter share one DispId, so late-bound reads and writes of the current
-        /// baseline reach the same native property.
+        /// baseline reach the same native property. A write lasts until the next one, so for a
+        /// temporary switch use ProjectBaselines.UseBaseline, which restores the previous id.
         /// </summary>
         [DispId(1073741943)]
         int CurrentBaselineId
@@ -191,6 +195,53 @@
             [DispId(1073741943)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Plain managed helpers for the baseline state of a project. They are extension methods
+    /// because a member added to IProject would take up a vtable slot.
+    /// </summary>
+    public static class ProjectBaselines
+    {
+        /// <summary>
+        /// Makes baselineId current until the returned scope is disposed, then restores the id that
+        /// was current before. Closing that earlier baseline inside the scope leaves it to the
+        /// server whether its id can be restored; a refusal surfaces from Dispose.
+        /// </summary>
+        public static IDisposable UseBaseline(this IProject project, int baselineId)
+        {
+            int previousId = project.CurrentBaselineId;
+            if (previousId != baselineId)
+            {
+                project.CurrentBaselineId = baselineId;
+            }
+            return new BaselineScope(project, previousId);
+        }
+
+        private sealed class BaselineScope : IDisposable
+        {
+            private readonly int previousId;
+            private IProject project;
+
+            public BaselineScope(IProject project, int previousId)
+            {
+                this.project = project;
+                this.previousId = previousId;
+            }
+
+            /// <summary>
+            /// Only the first call restores, so a late second one cannot undo a newer choice.
+            /// </summary>
+            public void Dispose()
+            {
+                IProject target = project;
+                project = null;
+                if (target != null && target.CurrentBaselineId != previousId)
+                {
+                    target.CurrentBaselineId = previousId;
+                }
+            }
         }
     }
 
